Each edge collapse rebuilds the face lists of every vertex and every edge in the mesh, although only a small neighbourhood changes. Reducing a large mesh therefore costs roughly its size times the number of collapses. A collapse should cost in proportion to the faces around the edge. `EdgeFaces` should be kept up to date in place, and the remaining faces may change position in `Faces`, as long as every stored index stays correct.

Also, when three or more faces share the collapsed edge, only two are deleted and the rest keep pointing at the dead endpoints. All of them should go.

The expensive part of a collapse is `RemoveFaces`. It takes two indices out of `Faces` with `RemoveAt`, which shifts every later face down, so every stored index above the removed ones becomes wrong. To repair that, it walks all of `vertexFaces` and then all of `EdgeFaces`, allocates a fresh list for each key, and replaces both dictionaries. The work is proportional to the whole mesh, whatever the size of the neighbourhood that really changed.

For a sense of scale, a closed triangle mesh with 10,000 faces has 15,000 edges and, if it is sphere-like, about 5,000 vertices. Under the present lines a single collapse on it builds around 20,000 small lists, nearly all of them copies with the same contents or with numbers shifted by one or two. Halving such a mesh takes some 2,500 collapses, so the total grows with the square of the mesh size.

The root cause is the shifting. As long as deletion preserves the order of `Faces`, everything after the gap has to be renumbered, and no cleverer bookkeeping around `RemoveAt` avoids that. The way out is to fill the gap with the last face and then drop the last slot. Only one surviving face changes its number per deletion, and that face knows its own three corners, so I can find every list that mentions it directly.

I consider marking faces as deleted and compacting later. That keeps indices stable, but `Faces` is public and `GetMesh` adds every entry of it as a triangle, so every reader would have to learn to skip dead entries. Filling the gap keeps `Faces` dense at all times, and the only price is order. I also rule out a reverse index from face to lists: the corners in `Face.Vertices` already are that index.

This relies on one property: for any face, the lists that hold its index must be exactly those of its current corners and of the edges between them. For surviving faces at the endpoints this holds by the time `RemoveFaces` runs, because `verticesChangeFaces` has already pointed `group1` and `group2` at the new vertex and their edges have been moved to new keys.

For the faces on the collapsed edge it does not hold today. They are left out of both groups, so their corners still say `i` and `j`, while their side edges are already filed under the new vertex. Looking them up by the old corners would miss those entries and leave a dead index behind. I therefore point the faces in `w` at the new vertex too, just before they are deleted. A face with corners (i, j, k) becomes (index, index, k), and its two remaining sides both resolve to the edge between `index` and `k`, which is where its number is stored.

That gives a doomed face two equal corners, so one of its sides is a pair of the same vertex. No such edge exists in the map, and the detach step skips it. The other two sides name the same edge, so the second visit finds nothing to take out, or no key at all if the first visit emptied the list. The removal helper has to accept both outcomes quietly.

Edges with more than two faces need a decision. The present code reads only `w2[0]` and `w2[1]`. With faces 2, 5 and 8 on the edge in a list of ten, it deletes 5 and 2, and face 8 survives as face 6 with corners still at both old endpoints, although its side edges belong to the new vertex. Besides being wrong geometry, this breaks the property above: if that face were later moved into a gap, its edge entries would not be found. Every triangle on a collapsed edge loses its area, so deleting all of `w` is the right result.

Under the new lines the same example runs from the largest index down. Deleting 8 moves 9 into slot 8. Deleting 5 moves the face now in slot 8, the former 9, into slot 5. Deleting 2 moves 7 into slot 2. Seven faces remain and none refers to the endpoints. The descending order matters: the last slot is never below the gap and all remaining doomed indices are, so a face still waiting for deletion is never the one that moves.

The ordinary case, with ten faces and 3 and 7 on the edge, shows the difference in effort. Today 4, 5 and 6 become 3, 4 and 5, while 8 and 9 become 6 and 7. With the new lines 9 goes to 7 and 8 goes to 3, and faces 4, 5 and 6 keep their numbers. Each deleted face costs three vertex lookups and two edge lookups, and each moved face three of each, 22 in all for this collapse, and that count does not depend on how many faces the mesh has. When the gap is itself the last slot, no move is needed.

Editing lists in place raises an aliasing question that rebuilding hid. While edges are moved, the same list object can be reachable from an old key and a new one. The loop over `edgestodel` drops the old keys before `RemoveFaces` is called, so by then each list has a single owner, and I record that ordering in a comment. `RemoveFaces` also sorts a copy of `w` and leaves the list it is given alone. Within a list, a renumbered entry keeps its position, so the order in which a vertex's faces are visited does not change.

Keys with no faces left are dropped today because `tmp2.Count > 0` guards each insertion, and the removal helper has to preserve that. One case deserves care: if the only faces at both endpoints are those on the edge, `newAdjFaces` is empty, and the key for the new vertex must still disappear. It does, because the doomed faces now have the new vertex as a corner, and the helper drops any list it finds empty, even when the index was not in it.

Callers can notice three things. The order of `Faces`, and so of the triangles in `GetMesh`, differs after a collapse. `EdgeFaces` remains the same dictionary object and its lists change in place, where today a reference taken earlier goes stale; its enumeration order may differ too, which a dictionary never promises. And edges with three or more faces lose all of them. Code elsewhere that remembers face indices across a collapse has to reread them, but that is already necessary, since indices shift today. With no reassignment left, `vertexFaces` can become readonly.

A test should check the property itself rather than specific numbers. After every collapse on a small closed mesh, it should recompute the faces per vertex and per edge from `Faces` and compare them as sets with `EdgeFaces` and with `GetNumConnectedFaces`. It should include a collapse where a doomed face sits in the last slot, two triangles sharing a single edge, which must end with no faces and no edge keys, and three triangles on one edge, which must end with none of them left. Comparing the triangles from `GetMesh` before and after this work on an ordinary mesh, ignoring order, would confirm that the geometry is the same.

@@ -3,7 +3,8 @@
  * edges one at a time. The constructor merges vertices with identical coordinates and fills three
  * shared indexes: faces per vertex, faces per edge and neighbour vertices per vertex. CollapseEdge
  * replaces an edge's two endpoints with one appended vertex and moves their edges and faces onto
- * it. It then deletes the edge's two faces and renumbers every stored face index. GetMesh turns
+ * it. It then deletes the edge's faces and fills each gap in Faces with the last face, so only the
+ * lists around the deleted and the moved faces are touched. GetMesh turns
  * the current Vertices and Faces back into a Rhino mesh, so it can be called after any number of
  * collapses.
  */
@@ -32,12 +33,14 @@
         /// <value>The boundary vertices.</value>
         public List<int> BoundaryVertices;
         /// <summary>
-        /// Gets the edge faces.
+        /// Gets the edge faces. CollapseEdge updates this map and its lists in place and drops
+        /// edges left with no faces.
         /// </summary>
         /// <value>The edge faces.</value>
         public Dictionary<EdgeKey, List<int>> EdgeFaces;
         /// <summary>
-        /// Gets the mesh faces.
+        /// Gets the mesh faces. The list has no gaps, but a face index is only good until the next
+        /// CollapseEdge, which moves faces from the end of the list into the freed positions.
         /// </summary>
         /// <value>The faces.</value>
         public List<Face> Faces;
@@ -48,10 +51,10 @@
         public List<Vertexs> Vertices;
 
         /// <summary>
-        /// Face indices here are kept in step with the Faces list, because RemoveFaces rebuilds
-        /// this map after every face deletion and drops keys left with no faces.
-        /// </summary>
-        private Dictionary<int, List<int>> vertexFaces;//vertex adjacent faces
+        /// Face indices here are kept in step with the Faces list, because RemoveFaces corrects
+        /// the lists of every face it deletes or moves and drops keys left with no faces.
+        /// </summary>
+        private readonly Dictionary<int, List<int>> vertexFaces;//vertex adjacent faces
         #endregion
 
         #region Constructors
@@ -208,7 +211,7 @@
         public Mesh GetMesh()
         {
             // Copies every vertex, including endpoints left behind by collapses, then adds the
-            // stored triangles.
+            // stored triangles in their current order, which collapses may have changed.
             Mesh m = new Rhino.Geometry.Mesh();
 
             foreach (Vertexs vertex in Vertices)
@@ -268,7 +271,8 @@
         }
 
         /// <summary>
-        /// Collapses the edge, margin adds to added half.
+        /// Collapses the edge, margin adds to added half. All faces using the edge are deleted.
+        /// The cost depends on the faces around the two endpoints, not on the size of the mesh.
         /// </summary>
         /// <param name="i">The i.</param>
         /// <param name="j">The j.</param>
@@ -376,6 +380,8 @@
             added.AddRange(edgestoaddj);
 
             //remove old edge and faces
+            // A moved edge shares its list object between the old and the new key until here.
+            // RemoveFaces edits the lists in place, so the old keys have to be gone before it runs.
             foreach (var item in edgestodel)
             {
                 EdgeFaces.Remove(item);
@@ -388,12 +394,18 @@
 
             vertexFaces.Remove(j);
 
-            // Only faces outside the collapsed edge are re-pointed to the new vertex.
+            // Faces outside the collapsed edge are re-pointed to the new vertex.
             verticesChangeFaces(i, index, group1);
             verticesChangeFaces(j, index, group2);
 
-            // Deleting the edge's faces must come last: the renumbering inside updates every
-            // stored face index, including newAdjFaces and the lists just rewired.
+            // The faces on the collapsed edge are re-pointed as well, although they are about to
+            // be deleted: their side edges are already stored under the new vertex, and
+            // RemoveFaces finds the lists of a face through its corners.
+            verticesChangeFaces(i, index, w);
+            verticesChangeFaces(j, index, w);
+
+            // Deleting the edge's faces must come last: it relies on the corners of every face
+            // agreeing with the keys of vertexFaces and EdgeFaces.
             RemoveFaces(w);
 
 
@@ -402,81 +414,35 @@
         }
 
         /// <summary>
-        /// removes the two faces and updates the face indices in the adjacency lists
-        /// </summary>
-        /// <param name="w2"></param>
+        /// removes the faces and updates the face indices in the adjacency lists, touching only the
+        /// lists of the removed faces and of the faces moved into their places
+        /// </summary>
+        /// <param name="w2">The indices of the faces to remove, in any order.</param>
         private void RemoveFaces(List<int> w2)
         {
-            // Uses the first two entries, which CollapseEdge ensures exist by rejecting edges with
-            // fewer than two faces; the larger index is removed first so the smaller one still
-            // names the same face.
-            int index1 = w2[0] > w2[1] ? w2[0] : w2[1];
-            int index2 = w2[0] < w2[1] ? w2[0] : w2[1];
-
-            Faces.RemoveAt(index1);
-            Faces.RemoveAt(index2);
-
-            //for each vertex in the list, change the indices in the lists to reference the new faces list
-            Dictionary<int, List<int>> tmp1 = new Dictionary<int, List<int>>();
-            foreach (var item in vertexFaces)
-            {
-                List<int> tmp2 = new List<int>();
-                foreach (var item2 in item.Value)
-                {
-                    if (item2 == index1 || item2 == index2) continue;
-
-                    // Renumbering example: deleting faces 3 and 7 maps 8 to 6 and 5 to 4, and
-                    // leaves 2 unchanged; a list emptied this way loses its key.
-                    if (item2 > index1)
-                    {
-                        tmp2.Add(item2 - 2);
-                    }
-                    else if (item2 > index2)
-                    {
-                        tmp2.Add(item2 - 1);
-                    }
-                    else
-                    {
-                        tmp2.Add(item2);
-                    }
-                }
-                if (tmp2.Count > 0)
-                    tmp1.Add(item.Key, tmp2);
-            }
-            vertexFaces = tmp1;
-
-
-
-
-
-            // The same renumbering is applied to the edge map, so EdgeFaces lookups keep matching
-            // Faces positions; the new dictionary keeps the EdgeKey comparer.
-            Dictionary<EdgeKey, List<int>> tmp11 = new Dictionary<EdgeKey, List<int>>(new EdgeKey.EqualityComparer());
-            foreach (KeyValuePair<EdgeKey, List<int>> item in EdgeFaces)
-            {
-                List<int> tmp2 = new List<int>();
-
-                foreach (int item2 in item.Value)
-                {
-                    if (item2 == index1 || item2 == index2) continue;
-
-                    if (item2 > index1)
-                    {
-                        tmp2.Add(item2 - 2);
-                    }
-                    else if (item2 > index2)
-                    {
-                        tmp2.Add(item2 - 1);
-                    }
-                    else
-                    {
-                        tmp2.Add(item2);
-                    }
-                }
-                if (tmp2.Count > 0)
-                    tmp11.Add(item.Key, tmp2);
-            }
-            EdgeFaces = tmp11;
+            // The largest index goes first. The last face is then never one that still waits for
+            // removal, so the remaining indices keep naming the same faces.
+            List<int> sorted = new List<int>(w2);
+            sorted.Sort();
+
+            // Example with ten faces: deleting 3 and 7 moves face 9 to 7 and face 8 to 3, and
+            // every other face keeps its index.
+            for (int n = sorted.Count - 1; n >= 0; n--)
+            {
+                int gap = sorted[n];
+                int last = Faces.Count - 1;
+
+                detachface(gap);
+
+                if (gap != last)
+                {
+                    renumberface(last, gap);
+                    Faces[gap] = Faces[last];
+                }
+
+                // Removing the last entry shifts nothing.
+                Faces.RemoveAt(last);
+            }
         }
 
         #region CollapseEdge Aux Functions
@@ -547,6 +513,71 @@
             }
         }
 
+        /// <summary>
+        /// Takes a face index out of the lists of the face's corners and edges. The lists are found
+        /// through the corners stored in the face, so these must be up to date.
+        /// </summary>
+        void detachface(int face)
+        {
+            for (int c = 0; c < 3; c++)
+            {
+                int corner = Faces[face].Vertices[c];
+                int next = Faces[face].Vertices[(c + 1) % 3];
+
+                dropfaceindex(vertexFaces, corner, face);
+
+                // A face on a collapsed edge has the new vertex at two corners; the side between
+                // them is the collapsed edge, which is no longer in EdgeFaces.
+                if (corner == next) continue;
+
+                dropfaceindex(EdgeFaces, new EdgeKey(corner, next), face);
+            }
+        }
+
+        /// <summary>
+        /// Replaces a face index in the lists of the face's corners and edges. It must be called
+        /// while the face is still stored at oldindex.
+        /// </summary>
+        void renumberface(int oldindex, int newindex)
+        {
+            for (int c = 0; c < 3; c++)
+            {
+                int corner = Faces[oldindex].Vertices[c];
+                int next = Faces[oldindex].Vertices[(c + 1) % 3];
+
+                replacefaceindex(vertexFaces, corner, oldindex, newindex);
+                replacefaceindex(EdgeFaces, new EdgeKey(corner, next), oldindex, newindex);
+            }
+        }
+
+        /// <summary>
+        /// Removes a face index from the list stored under key and drops the key when its list is
+        /// empty. A missing key or index is ignored, because the two sides of a collapsed face lead
+        /// to the same edge.
+        /// </summary>
+        static void dropfaceindex<TKey>(Dictionary<TKey, List<int>> map, TKey key, int face)
+        {
+            List<int> faces;
+            if (!map.TryGetValue(key, out faces)) return;
+
+            faces.Remove(face);
+            if (faces.Count == 0)
+                map.Remove(key);
+        }
+
+        /// <summary>
+        /// Overwrites a face index in the list stored under key, keeping its position in the list.
+        /// </summary>
+        static void replacefaceindex<TKey>(Dictionary<TKey, List<int>> map, TKey key, int oldindex, int newindex)
+        {
+            List<int> faces;
+            if (!map.TryGetValue(key, out faces)) return;
+
+            int position = faces.IndexOf(oldindex);
+            if (position >= 0)
+                faces[position] = newindex;
+        }
+
         #endregion
 
         /// <summary>
